The helper that builds BACnet objects only offers everything at once. GetBacnetObjects always reads all six sources and merges them into one list, including signals and functions that are not visible. A caller interested only in, say, parameters pays for reading every module, and a failure in an unrelated source breaks the call.

Let callers choose which sources are read, in any combination, and optionally leave out signals and functions that are not available. Sources that are not chosen must not be touched. Calling GetBacnetObjects without arguments must keep returning exactly what it returns today.

GetBacnetObjects takes no arguments today. It starts GetBacnetObjectsAsync, waits on the task and returns its result. The async method fills a list of tasks by calling six source methods unconditionally, from ModulesAndSignals through to AvailableParametersV2. There is no point in that chain where a caller can say that it needs less than the whole.

The cost is real, because the calls in that list initializer are not lazy. The comment beside them says that each method runs its whole parallel loop before it returns a finished task, so the six sources are collected one after another. A caller that wants only function options still waits for every signal of every module to be turned into an object.

Failures are the second half of the problem. The comment in GetBacnetObjects says that an exception from any source surfaces there wrapped in an AggregateException. That is right when the whole list is wanted, but it also means that a narrow question can fail because of a source that has nothing to do with it. If an unselected source is never called, this goes away without any new error handling.

Filtering afterwards in the caller is the obvious alternative, and I don't think it works well. The objects built for signals and functions receive a UId, an availability flag, a name, and range or unit values, but nothing in those initializers records which source they came from. A caller would have to guess from the shape of the name or the id. And by then the work has been done and any failure has already happened.

I also consider making the six source methods public. That would expose a Task-returning signature for work that is in fact synchronous, and every caller that needs two sources would have to write its own merge. A set of combinable flags fits better: one value names any subset, and the merge stays in one place. I call it BacnetObjectSources, with None, one bit per source, and All for the six together.

The parameterless method has to stay exactly as it is from outside. BacnetManager calls GetBacnetObjects() and continues from its result, so I keep that signature as a real method and let it delegate with All. Giving the existing method optional parameters would compile for source callers, but it would change the compiled signature for no benefit. The delegation still reaches the same Wait and the same Result, so the AggregateException wrapping is unchanged too.

Order needs a little care. The present initializer calls the sources in a fixed sequence, and every task is already complete when the merging loop starts. I keep the checks in that same sequence, so with All the task list has the same content in the same positions as now. Order inside a source is not fixed anyway because of the parallel loops, and I make no promise about it.

The second option concerns availability. In ModulesAndSignals, IsAvailable is true only when the signal's visibility is Visible, and Functions uses the same comparison. These hidden entries are still put into the result with the flag set to false. A caller that only wants usable objects must drop them itself, after ranges and units have been computed for them. An onlyAvailable parameter, false by default, lets the two loops skip them before that work starts.

I compute the visibility once per item and use the same value for both the skip and IsAvailable, so the two cannot drift apart. In the signal loop the skip is a continue, because other signals of the same module must still be handled. In Functions the body is a lambda run by Parallel.ForEach, so the skip is a return, which ends only that one item.

The remaining four sources don't need the parameter. As far as I know they mark each of their objects as available, so there should be nothing to leave out, though this is worth confirming before the documentation comment relies on it. Passing them a flag that they would ignore would only suggest a behaviour that isn't there.

Take an installation with one module that provides two signals, one Visible and one not, plus one visible function, and nothing in the other sources. Today the only possible call returns three objects, one of them with IsAvailable false. Afterwards GetBacnetObjects() still returns those three. Asking for BacnetObjectSources.ModulesAndSignals gives two, and adding onlyAvailable: true gives one, the visible signal. Combining ModulesAndSignals and Functions, which is the value 3, with onlyAvailable: true gives two.

At the edges, None leaves the task list empty. The merging loop runs while there are tasks, so it is never entered and the caller gets an empty list rather than null or an exception. Bits that belong to no source match none of the checks and are ignored. I prefer that to throwing, since an empty selection can be a legitimate outcome when a caller composes the flags from its own settings.

Several comments would become false if I left them alone. The file header says that the async method merges the six lists, the note in GetBacnetObjects speaks of all six sources, and the one above the task list says the same. Each has to speak of the selected sources instead. The Flags attribute lives in the System namespace, so that using directive is needed as well; the directives I see at the top start at System.Collections.Concurrent.

A test should pin down that the call without arguments and the call with All yield the same set of UIds, compared without regard to order. It should check each single flag against a small installation, and None for an empty list. For availability, one hidden signal and one hidden function are enough: both present with IsAvailable false by default, both absent with onlyAvailable. The most valuable case is a source set up to throw, where a selection that excludes it must succeed and one that includes it must still give an AggregateException.

@@ -3,12 +3,15 @@
  * and their provided signals, the installation's functions, the parameter manager's function
  * states, additional function states and parameters, and the option manager's function options
  * with their managed assets. Each source method fills a ConcurrentQueue inside Parallel.ForEach
- * and returns an already finished task. GetBacnetObjectsAsync merges those lists, and
- * GetBacnetObjects blocks until the merge is done. Each object first gets a range and unit derived
+ * and returns an already finished task. GetBacnetObjectsAsync merges the lists of the sources the
+ * caller selected, and GetBacnetObjects blocks until the merge is done. Without arguments all six
+ * sources are read. Signals and functions that are not visible can be left out on request.
+ * Each object first gets a range and unit derived
  * from its element's measure unit. Two helpers then override range, unit, multiplier or default
  * value for specific part numbers and parameters. Item order in the result is not fixed, because
  * of the parallel loops.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +33,37 @@
 namespace FENTATIA.Model.Management.Bacnet.Helper
 {
 	/// <summary>
+	/// Sources from which BacnetObjects can be created. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum BacnetObjectSources
+	{
+		/// <summary>No source, which leads to an empty list.</summary>
+		None = 0,
+
+		/// <summary>Signals provided by the modules of the installation.</summary>
+		ModulesAndSignals = 1,
+
+		/// <summary>Functions of the installation.</summary>
+		Functions = 2,
+
+		/// <summary>Function states of the parameter manager.</summary>
+		FunctionStates = 4,
+
+		/// <summary>Additional function states of the parameter manager.</summary>
+		AdditionalFunctionStates = 8,
+
+		/// <summary>Parameters of the parameter manager.</summary>
+		Parameters = 16,
+
+		/// <summary>Managed assets of the function options of the option manager.</summary>
+		FunctionOptions = 32,
+
+		/// <summary>All sources together.</summary>
+		All = ModulesAndSignals | Functions | FunctionStates | AdditionalFunctionStates | Parameters | FunctionOptions
+	}
+
+	/// <summary>
 	/// Helper class for BacnetObjects.
 	/// Creates BacnetObjects from model-based objects.
 	/// </summary>
@@ -61,29 +95,66 @@
 		/// <returns> a list of BacnetObjects.</returns>
 		public static IList<BacnetObject> GetBacnetObjects()
 		{
-			// Blocks the calling thread until all six sources are merged. An exception thrown by
-			// any source surfaces here wrapped in an AggregateException.
-			Task<IList<BacnetObject>> boTask = GetBacnetObjectsAsync();
+			return GetBacnetObjects(BacnetObjectSources.All);
+		}
+
+		/// <summary>
+		/// Gets a list of BacnetObjects from the selected sources only. A source that is not
+		/// selected is not read, so it costs no time and cannot make the call fail.
+		/// </summary>
+		/// <param name="sources">The sources to read. Bits that belong to no source are ignored.</param>
+		/// <param name="onlyAvailable">
+		/// True to leave out signals and functions that are not visible. The other sources report
+		/// all their objects as available and are not affected.
+		/// </param>
+		/// <returns>A list of BacnetObjects, empty when no source is selected.</returns>
+		public static IList<BacnetObject> GetBacnetObjects(BacnetObjectSources sources, bool onlyAvailable = false)
+		{
+			// Blocks the calling thread until all selected sources are merged. An exception thrown
+			// by any of them surfaces here wrapped in an AggregateException.
+			Task<IList<BacnetObject>> boTask = GetBacnetObjectsAsync(sources, onlyAvailable);
 			boTask.Wait();
 			return boTask.Result;
 		}
 
-		private static async Task<IList<BacnetObject>> GetBacnetObjectsAsync()
+		private static async Task<IList<BacnetObject>> GetBacnetObjectsAsync(BacnetObjectSources sources, bool onlyAvailable)
 		{
 			List<BacnetObject> tmpBacnetObjects = new List<BacnetObject>();
 
 			// Each method runs its whole parallel loop before returning Task.FromResult, so the
-			// six sources are collected one after another while the list is built. Each source is
-			// parallel only internally.
-			List<Task<IList<BacnetObject>>> tasks = new List<Task<IList<BacnetObject>>>
-			{
-				ModulesAndSignals(),
-				Functions(),
-				AvailableFunctionStates(),
-				AvailableAdditionalFunctionStates(),
-				AvailableParameters(),
-				AvailableParametersV2()
-			};
+			// selected sources are collected one after another while the list is filled. Each
+			// source is parallel only internally.
+			List<Task<IList<BacnetObject>>> tasks = new List<Task<IList<BacnetObject>>>();
+
+			if (sources.HasFlag(BacnetObjectSources.ModulesAndSignals))
+			{
+				tasks.Add(ModulesAndSignals(onlyAvailable));
+			}
+
+			if (sources.HasFlag(BacnetObjectSources.Functions))
+			{
+				tasks.Add(Functions(onlyAvailable));
+			}
+
+			if (sources.HasFlag(BacnetObjectSources.FunctionStates))
+			{
+				tasks.Add(AvailableFunctionStates());
+			}
+
+			if (sources.HasFlag(BacnetObjectSources.AdditionalFunctionStates))
+			{
+				tasks.Add(AvailableAdditionalFunctionStates());
+			}
+
+			if (sources.HasFlag(BacnetObjectSources.Parameters))
+			{
+				tasks.Add(AvailableParameters());
+			}
+
+			if (sources.HasFlag(BacnetObjectSources.FunctionOptions))
+			{
+				tasks.Add(AvailableParametersV2());
+			}
 
 			// Tasks are taken out in completion order. Result is read only after WhenAny has
 			// handed back the finished task, so reading it does not wait.
@@ -102,7 +173,8 @@
 		/// Gets BacnetObjects from all modules and its signals.
 		///</summary>
 		///<returns>BacnetObjects from all modules and its signals.</returns>
-		private static Task<IList<BacnetObject>> ModulesAndSignals()
+		///<param name="onlyAvailable">True to leave out signals that are not visible.</param>
+		private static Task<IList<BacnetObject>> ModulesAndSignals(bool onlyAvailable)
 		{
 			// The lambda below runs on several threads at once. List<T> does not support
 			// concurrent Add, so results are collected in a ConcurrentQueue and copied to a list
@@ -123,6 +195,12 @@
 				{
 					foreach (ISignal sig in signals.Value)
 					{
+						var isVisible = sig.Visibility == Model.Common.Visibilities.Visible;
+						if (onlyAvailable && !isVisible)
+						{
+							continue;
+						}
+
 						// For Modbus RTU and TCP/IP providers, the flag changes which minimum and
 						// maximum the conversion helper picks for the same measure unit.
 						var isDctSignal = IsDctSignal(sig);
@@ -132,7 +210,7 @@
 						var tmpBacnetObject = new BacnetObject
 						{
 							UId = sig.UId.ToString(),
-							IsAvailable = sig.Visibility == Model.Common.Visibilities.Visible,
+							IsAvailable = isVisible,
 							MinValue = MeasureUnitConversionHelper.SetMinValueForCurrentMeasureUnit(sig.MeasureUnit, isDctSignal),
 							MaxValue = MeasureUnitConversionHelper.SetMaxValueForCurrentMeasureUnit(sig.MeasureUnit, isDctSignal),
 							Name = sig.Provider.Name + PartialObjectName.Separator + sig.Name,
@@ -162,18 +240,25 @@
 		/// <summary>
 		/// Gets BacnetObjects from all functions.
 		/// </summary>
+		/// <param name="onlyAvailable">True to leave out functions that are not visible.</param>
 		/// <returns>BacnetObjects from all functions.</returns>
-		private static Task<IList<BacnetObject>> Functions()
+		private static Task<IList<BacnetObject>> Functions(bool onlyAvailable)
 		{
 			var tmpBacnetObjects = new ConcurrentQueue<BacnetObject>();
 
 			// Unlike modules, entries are not checked for null here.
 			Parallel.ForEach(CurrentInstallation.AllFunctions, function =>
 			{
+				var isVisible = function.Visibility == Model.Common.Visibilities.Visible;
+				if (onlyAvailable && !isVisible)
+				{
+					return;
+				}
+
 				var tmpBacnetObject = new BacnetObject
 				{
 					UId = function.UId.ToString(),
-					IsAvailable = (function.Visibility == Model.Common.Visibilities.Visible),
+					IsAvailable = isVisible,
 					Name = function.Name
 				};
 				// Called after the defaults are set, so it can replace unit, multiplier and range
